Segment cells can only be listed one number at a time. A segment on a large platen has to spell out every cell, and someone who writes "1-8" loses that entry without being told, because it is not an integer. Please let segment cells also be given as inclusive ranges, alone or mixed with single numbers, as in "1-4,7". Parts of a range that fall off the platen should be left out, and a backwards or malformed range should count for nothing. Settings that already contain a range will start to take effect; lists of plain numbers must give exactly the cells they give today.

The cell check in ValidateSegmentCells splits segment.Cells on commas and keeps an entry only if its trimmed text parses as an int and lies between 1 and totalCells. Anything else disappears in the Where clause. That is sensible for junk like "x", but a hyphenated range is a natural thing to write for a block of neighbouring cells, and it meets the same fate.

The partial case bothers me most. With 16 cells, "1-8" leaves the cells list empty, so at least the debug line about having no valid cells is written. With "1-4,7" the list holds just 7, cells.Any() is true, and that line is not reached. The segment then carries on with one cell instead of five, and nothing at this point says so. Under the new lines the first input gives 1 through 8 and the second gives 1, 2, 3, 4, 7.

I want the expansion to happen here rather than in ReadSegments, where the Cells text is first taken from the setting. The comment there says the cells stay raw until ValidateSegmentCells, and the reason holds for ranges too: the cell total is what limits them, and it is a parameter of the check. Expanding earlier would mean either passing the total further up or building numbers only to throw them away. SmartRouting's DraviDexConfig calls both the clamshell and the legacy entry points, and both probably arrive at this same check, so one place should serve both modes. I only adjust the ReadSegments comment so that it mentions expansion as well as filtering.

The Where and Select pair can only turn one entry into at most one number, so I replace it with a SelectMany over a small helper, ExpandCellEntry, which returns zero or more numbers per entry. The helper tries int.TryParse on the trimmed entry first, with the same bounds as now. That ordering keeps plain lists intact: with 9 cells, " 3,0,12,x,5" still becomes 3 and 5. It also means "-5" is read as a negative number and rejected, as it is today, instead of being mistaken for half a range. Splitting on the hyphen would need special handling for that case, whereas a CellRangeFormat pattern requiring digits on both sides does not.

For a range, I clip both ends to the platen before generating anything. With 12 cells, "10-20" gives 10, 11, 12, which matches how single out-of-range numbers are dropped while the good ones survive. Clipping first also means a typo such as "1-2000000000" produces at most totalCells numbers and never walks through two billion candidates. If an end is too large for an int, the whole entry is ignored, just as a single number of that size already is.

A backwards range such as "6-4" yields nothing. I considered swapping the ends or counting down, but either would be guessing at the intent, and this check already discards entries it cannot use. Clipping can only raise the first value and lower the last, so a backwards range never turns into a valid one by accident. Spaces around the hyphen are accepted, since spaces around single entries already are.

Order and repeats stay as written. "2,2" gives 2 twice at present, and "1-3,2" will give 1, 2, 3, 2. Removing duplicates would alter the outcome for plain lists, which is not wanted here. The visible change is therefore limited to entries made of two numbers joined by a hyphen: settings that hold one today go from having it ignored to having it honoured. The list still contains plain integers, so whatever reads the cells afterwards should not need to know about ranges.

A test should pin down "1-4,7" on a 16-cell platen, the clipped "10-20" on 12 cells, and "0-2" giving 1 and 2. It should also check that "6-4", "3-" and "-5" each contribute nothing, that "4 - 6" works with spaces, and that " 3,0,12,x,5" on 9 cells still yields 3 and 5. A segment whose only entry is a range wholly outside the platen, such as "20-25" on 9 cells, should still end up in the branch for segments with no valid cells.

@@ -37,6 +37,12 @@
         private static readonly Regex SegmentFormat = new Regex(@"(.*)=(.*)");
 
         /// <summary>
+        /// Matches an inclusive range of segment cells such as "4-6" or "4 - 6". Digits are required
+        /// on both sides, so "-5" and "3-" don't match.
+        /// </summary>
+        private static readonly Regex CellRangeFormat = new Regex(@"^([0-9]+)\s*-\s*([0-9]+)$");
+
+        /// <summary>
         /// Applied after the "clamshell.platen." tag has been removed, so "2.rows" yields platen
         /// key 2 and parameter name "rows". The name may contain only letters and must end the
         /// string.
@@ -249,7 +255,7 @@
 
         /// <summary>
         /// Segment names are lower-cased here. Cells stay as raw text until ValidateSegmentCells
-        /// filters them.
+        /// expands their ranges and filters them.
         /// </summary>
         private static IList<SegmentConfig> ReadSegments(string segmentsValue)
         {
@@ -289,8 +295,9 @@
                 }
 
                 // Keeps only integers from 1 to totalCells. With 9 cells, " 3,0,12,x,5" becomes
-                // "3,5", because 0 and 12 are out of range and x doesn't parse.
-                var cells = segment.Cells.Split(',').Where(v => int.TryParse(v.Trim(), out var number) ? number > 0 && number <= totalCells : false).Select(int.Parse).ToList();
+                // "3,5", because 0 and 12 are out of range and x doesn't parse. Ranges are written
+                // out, so "1-3,8-12" becomes "1,2,3,8,9".
+                var cells = segment.Cells.Split(',').SelectMany(entry => ExpandCellEntry(entry, totalCells)).ToList();
                 if (!cells.Any())
                 {
                     logger.WriteDebug($"The segment {segmentName} doesn't have valid cells", null);
@@ -298,6 +305,35 @@
                 }
                 segment.Cells = string.Join(",", cells);
             }
+        }
+
+        /// <summary>
+        /// Turns one entry of a segment's cell list into cell numbers from 1 to totalCells. The
+        /// entry is a single number or an inclusive range. Unusable entries, including backwards
+        /// ranges such as "6-4", give no cells.
+        /// </summary>
+        private static IEnumerable<int> ExpandCellEntry(string entry, int totalCells)
+        {
+            var trimmedEntry = entry.Trim();
+            if (int.TryParse(trimmedEntry, out var number))
+            {
+                return number > 0 && number <= totalCells ? new[] { number } : Enumerable.Empty<int>();
+            }
+
+            var range = CellRangeFormat.Match(trimmedEntry);
+            if (!range.Success
+                || !int.TryParse(range.Groups[1].Value, out var first)
+                || !int.TryParse(range.Groups[2].Value, out var last))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Clipped before expanding, so a huge upper bound never produces more than totalCells
+            // numbers.
+            first = Math.Max(first, 1);
+            last = Math.Min(last, totalCells);
+
+            return first <= last ? Enumerable.Range(first, last - first + 1) : Enumerable.Empty<int>();
         }
 
         /// <summary>
